When the signal properties dialog closes through OK, the rules that refuse a duplicate name are written out twice, once for ordinary signals and once for the J2602 path. The same-frame rule and the Publish-direction rule are copies that differ only in layout, so a correction to one can easily miss the other and let the two kinds of signal drift apart. State each shared rule, and the wording built from it, in one place used by both paths. Which names are refused, the message texts and the order of the checks must stay exactly as they are.

The closing handler has two branches, and each decides for itself whether the entered name is acceptable. Both begin by searching the editing signal's own frame for SignalName, and both then search _allExistingSignals and look at frame directions. I compare the two copies statement by statement and find the same searches, the same conditions, the same resource texts and the same placeholder replacements. Only the indentation, a few comments and one extra rule in the first branch differ.

That extra rule is the response-error one. In the first branch, if the editing signal is a RESPONSE_ERROR signal or any namesake is, errMsg becomes Resources.ErrDupSignals_REDups and the direction rule is not consulted. The J2602 branch has no such test and goes straight to directions. This is a genuine difference between the paths, so whatever I share must leave it where it is and not blur it.

The need is about upkeep and not about a wrong answer today. Someone who changes how a non-Publish frame is judged, or adds a placeholder to a message, has to find two blocks deep inside one long handler and change them identically. Only a comment in the code says that the blocks are meant to match, and a half-made change would show up only for one kind of signal, which is the sort of fault that stays unnoticed for a long time.

I want three small private methods. FormatClashMessage fills the frame name and signal name into a template. GetSameFrameClash answers the question about the signal's own frame. GetPublishClash answers the question about directions for a list of namesakes that has already been found. The last two return the refusal text, or an empty string when there is nothing to refuse, which suits the errMsg variable that both branches already test with string.IsNullOrEmpty.

The obvious alternative is one method that does everything, including the response-error rule, steered by a boolean that says which branch is asking. I decide against it. The flag would hide the only real difference between the branches inside a shared routine, whereas leaving that rule in the first branch keeps it readable as the exception it is. Collapsing the two branches themselves goes further than the duplication calls for, because what follows the name checks probably treats the two kinds of signal differently.

The empty-list case deserves care. In the J2602 branch the whole direction test sits under dupSignals.Count > 0. If I call the shared method without that condition, the method has to return an empty string for an empty list before it looks at the editing frame. Otherwise a perfectly unique name in a non-Publish frame would be refused merely because of the frame's direction. The first branch keeps its own count test around the response-error rule, so for it the early return is simply harmless.

The frame may also be null. The present comment beside the null test says this cannot happen because every signal has a valid owner, yet the code tests for it in both rules. I know that the program builds this dialog from two flags alone in one place, with no signal passed, so a signal without an owning frame is probably an ordinary situation. GetSameFrameClash therefore returns an empty string for null, and its comment says why instead of calling the case impossible. GetPublishClash skips the editing frame when it is null and still examines the namesakes, as the present else branch does.

The present same-frame test reads dupSignals != null && dupSignals.Count > 0 directly after calling dupSignals.Remove. A null list would already have thrown on the Remove call, so the null half can never matter. I leave it out of the shared method, and the outcome is the same for every list the search can hand back.

Message building needs equal precision. The same-frame text has two placeholders replaced, [DATA_FRAME_NAME] and then [SIGNAL_NAME], while the two direction texts also have [DATA_FRAME_DIRECTION] replaced last. I keep FormatClashMessage to the two common replacements, in that order, and let GetPublishClash add the direction afterwards. Replacing the direction everywhere would be shorter, but it would quietly extend what happens to the same-frame text, and the texts are supposed to stay exactly as they are.

Take a frame named Status that holds Speed and Torque, with Speed being renamed to Torque. Under the present lines the frame search finds Torque, removing the editing signal leaves one entry, and errMsg becomes the ErrDupSignals_OneFrame text with Status and Torque filled in. The search across all signals is then skipped because errMsg is no longer empty. Under the new lines GetSameFrameClash makes the same search, counts the same single entry and returns the same text, and the second search is skipped for the same reason.

Now take a signal renamed to Level in a Publish frame where Level is free, with two namesakes elsewhere: the first in a Publish frame, the second in a frame called Motor whose direction is something else, and no response-error signal involved. Today the editing frame passes, the loop passes over index 0, and at index 1 it fills ErrDupSignals_NonPublishFrame with Motor, Level and Motor's direction, then breaks. GetPublishClash walks the list in the same order and returns that same text at index 1. Its return plays the part of the break, so the first offending frame is still the one named.

The order of the rules carries meaning as well. If the editing signal's own frame is not Publish, that is reported before any namesake's frame is examined, and I keep that precedence inside GetPublishClash. If the namesake in Motor were a RESPONSE_ERROR signal, the first branch would still answer with ErrDupSignals_REDups and never reach the shared method, while the J2602 branch would still give the direction message.

Little else has to move. The searches over _allExistingSignals and the Remove calls after them stay in the branches, because the first branch needs the list for its response-error rule before it can hand it on. Each branch still assigns errMsg, so the tests that follow it need no attention. The new methods are private and sit beside CheckOkButton, so nothing that uses the dialog from outside has to be adjusted.

A test should pin down the messages for both branches side by side: a clash within the frame, an editing frame that is not Publish, a namesake frame that is not Publish with a Publish one ahead of it, and a unique name in a non-Publish frame, which must give no message at all. A fifth case with a response-error namesake should confirm that only the first branch reports ErrDupSignals_REDups. Since the rules live in private methods of a form and a refusal probably ends in a message box, such a test most likely has to drive the dialog itself, or be done as a careful manual pass through those five cases.

@@ -333,15 +333,7 @@
                     //  check dup within THE frame. Editing signal's frame
                     GarbeRiaFrame editingFrame = _EditingSignal.Owner as GarbeRiaFrame;
                     // A name already used by another signal of the same frame is refused.
-                    if (editingFrame != null) {                  //  Else case, it cannot be. All signal have valid owner 
-                        CySignalSearch.FindDuplicateNames(SignalName, editingFrame.SignalList, out dupSignals);
-                        dupSignals.Remove(_EditingSignal);
-                        if (dupSignals != null && dupSignals.Count > 0) {
-                            errMsg = Resources.ErrDupSignals_OneFrame;
-                            errMsg = errMsg.Replace("[DATA_FRAME_NAME]", editingFrame.Name);
-                            errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                        }
-                    }
+                    errMsg = GetSameFrameClash(editingFrame);
                         
                     //  check dup within ALL frame in LDF
                     if(string.IsNullOrEmpty(errMsg)){
@@ -354,26 +346,8 @@
                             List<CySignal> reSignals = CySignalSearch.FindSignals(dupSignals, CySignalAttribute.RESPONSE_ERROR);
                             if ((_EditingSignal != null && _EditingSignal.Attribute == CySignalAttribute.RESPONSE_ERROR) || (reSignals != null && reSignals.Count > 0)) {
                                 errMsg = Resources.ErrDupSignals_REDups;
-                            } else if (editingFrame != null && editingFrame.Direction != DataFrameDirection.Publish) {
-                                //  check if the editing signal is Publish
-                                errMsg = Resources.ErrDupSignals_EditingFrameIsNotPublish;
-                                errMsg = errMsg.Replace("[DATA_FRAME_NAME]", editingFrame.Name);
-                                errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                                errMsg = errMsg.Replace("[DATA_FRAME_DIRECTION]", editingFrame.Direction.ToString());
                             } else {
-                                // Otherwise the first namesake found in a non-Publish frame is
-                                // refused, its frame name and direction filling the message
-                                // placeholders.
-                                for (int i = 0; i < dupSignals.Count; i++) {
-                                    GarbeRiaFrame dupSignalFrame = dupSignals[i].Owner as GarbeRiaFrame;
-                                    if (dupSignalFrame != null && dupSignalFrame.Direction != DataFrameDirection.Publish) {
-                                        errMsg = Resources.ErrDupSignals_NonPublishFrame;
-                                        errMsg = errMsg.Replace("[DATA_FRAME_NAME]", dupSignalFrame.Name);
-                                        errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                                        errMsg = errMsg.Replace("[DATA_FRAME_DIRECTION]", dupSignalFrame.Direction.ToString());
-                                        break;
-                                    }
-                                }
+                                errMsg = GetPublishClash(editingFrame, dupSignals);
                             }
                         }
                     }
@@ -482,40 +456,13 @@
 
                     //  check dup within THE frame. Editing signal's frame
                     GarbeRiaFrame editingFrame = _EditingSignal.Owner as GarbeRiaFrame;
-                    if (editingFrame != null) {                  //  Else case, it cannot be. All signal have valid owner 
-                        CySignalSearch.FindDuplicateNames(SignalName, editingFrame.SignalList, out dupSignals);
-                        dupSignals.Remove(_EditingSignal);
-                        if (dupSignals != null && dupSignals.Count > 0) {
-                            errMsg = Resources.ErrDupSignals_OneFrame;
-                            errMsg = errMsg.Replace("[DATA_FRAME_NAME]", editingFrame.Name);
-                            errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                        }
-                    }
+                    errMsg = GetSameFrameClash(editingFrame);
 
                     //  check dup within ALL frame in LDF
                     if (string.IsNullOrEmpty(errMsg)) {
                         CySignalSearch.FindDuplicateNames(SignalName, _allExistingSignals, out dupSignals);
                         dupSignals.Remove(_EditingSignal);
-                        if (dupSignals.Count > 0) {
-                                if (editingFrame != null && editingFrame.Direction != DataFrameDirection.Publish) {
-                                    //  check if the editing signal is Publish
-                                    errMsg = Resources.ErrDupSignals_EditingFrameIsNotPublish;
-                                    errMsg = errMsg.Replace("[DATA_FRAME_NAME]", editingFrame.Name);
-                                    errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                                    errMsg = errMsg.Replace("[DATA_FRAME_DIRECTION]", editingFrame.Direction.ToString());
-                                } else {
-                                    for (int i = 0; i < dupSignals.Count; i++) {
-                                        GarbeRiaFrame dupSignalFrame = dupSignals[i].Owner as GarbeRiaFrame;
-                                        if (dupSignalFrame != null && dupSignalFrame.Direction != DataFrameDirection.Publish) {
-                                            errMsg = Resources.ErrDupSignals_NonPublishFrame;
-                                            errMsg = errMsg.Replace("[DATA_FRAME_NAME]", dupSignalFrame.Name);
-                                            errMsg = errMsg.Replace("[SIGNAL_NAME]", SignalName);
-                                            errMsg = errMsg.Replace("[DATA_FRAME_DIRECTION]", dupSignalFrame.Direction.ToString());
-                                            break;
-                                        }
-                                    }
-                                }
-                        }
+                        errMsg = GetPublishClash(editingFrame, dupSignals);
                     }
 
                     if (!string.IsNullOrEmpty(errMsg)) {
@@ -754,6 +701,52 @@
         }
 
         /// <summary>
+        /// Fills the frame name and the entered signal name into a duplicate-name message.
+        /// </summary>
+        private string FormatClashMessage(string template, GarbeRiaFrame frame) {
+            return template.Replace("[DATA_FRAME_NAME]", frame.Name).Replace("[SIGNAL_NAME]", SignalName);
+        }
+
+        /// <summary>
+        /// Returns the refusal message when another signal of the editing signal's frame already has
+        /// the entered name, otherwise an empty string.
+        /// </summary>
+        private string GetSameFrameClash(GarbeRiaFrame editingFrame) {
+            // A signal without an owning frame has no neighbours to clash with.
+            if (editingFrame == null) {
+                return string.Empty;
+            }
+            List<CySignal> dupSignals;
+            CySignalSearch.FindDuplicateNames(SignalName, editingFrame.SignalList, out dupSignals);
+            dupSignals.Remove(_EditingSignal);
+            return dupSignals.Count > 0 ? FormatClashMessage(Resources.ErrDupSignals_OneFrame, editingFrame) : string.Empty;
+        }
+
+        /// <summary>
+        /// A name may be shared only between Publish frames. Returns the refusal message for the
+        /// editing signal's frame or, failing that, for the first namesake in a non-Publish frame;
+        /// empty when there are no namesakes or all frames are Publish.
+        /// </summary>
+        private string GetPublishClash(GarbeRiaFrame editingFrame, List<CySignal> dupSignals) {
+            // Without namesakes the direction of the editing frame does not matter.
+            if (dupSignals.Count == 0) {
+                return string.Empty;
+            }
+            if (editingFrame != null && editingFrame.Direction != DataFrameDirection.Publish) {
+                return FormatClashMessage(Resources.ErrDupSignals_EditingFrameIsNotPublish, editingFrame)
+                    .Replace("[DATA_FRAME_DIRECTION]", editingFrame.Direction.ToString());
+            }
+            for (int i = 0; i < dupSignals.Count; i++) {
+                GarbeRiaFrame dupSignalFrame = dupSignals[i].Owner as GarbeRiaFrame;
+                if (dupSignalFrame != null && dupSignalFrame.Direction != DataFrameDirection.Publish) {
+                    return FormatClashMessage(Resources.ErrDupSignals_NonPublishFrame, dupSignalFrame)
+                        .Replace("[DATA_FRAME_DIRECTION]", dupSignalFrame.Direction.ToString());
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks Text rather than Value, since clearing the text does not change Value by itself.
         /// </summary>
         private static bool ValidateOnEmptyNud(NumericUpDown nud) {
